Anything that works with the data connector through its interface has to accept all of it. A helper that only runs queries also gets the power to commit the transaction or close the connection. A connector held by its interface cannot go in a using statement either, although it has a Dispose method.

Let code ask for just the running of commands, or just the connection and transaction lifetime, and make using work. Existing callers and the connector class must keep compiling unchanged. The command documentation should also match the real parameters and return values.

IDataConnector is one flat contract today. OpenConnection, BeginTransaction and CommitTransaction sit directly above the Execute methods, and CloseReader, CloseConnection and Dispose follow at the bottom. A method that wants to run one lookup has to declare a parameter of this type, and by doing so it receives the right to commit or to close. Nothing in the signature tells the reader whether the method uses that right.

There are two different roles in here. One party decides when the connection opens, when the work is committed and when everything ends. Another party runs commands while that lasts. I want those roles to be separate types, with IDataConnector as the sum of both, so that code needing the whole object still asks for it by the same name.

The Dispose problem is related. The interface declares its own void Dispose(), but it does not extend IDisposable. The method has the right shape and the wrong identity: the compiler requires the resource of a using statement to convert implicitly to IDisposable, and an interface that merely has a method of that name does not qualify. DataConnector itself lists both IDataConnector and IDisposable, so the limitation only affects code that holds the connector through the interface.

Take using (IDataConnector c = new DataConnector()) as an example, leaving aside whatever arguments the constructor needs. Under the present declaration this is rejected with CS1674, and the holder has to write try and finally or cast. With IDataConnector extending IDataSession, and IDataSession extending IDisposable, the same statement compiles, and c.Dispose() runs when the block is left. In DataConnector, Dispose calls CloseConnection, and CloseConnection calls CloseReader, so the end of the block also ends the connection.

The second example is a helper that counts rows with ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM T"). Today its parameter is an IDataConnector, so a CommitTransaction call in its body compiles just as well. With the parameter typed as IDataCommandRunner, the ExecuteScalar call binds to the same method with the same two arguments, while CommitTransaction is a compile error. The caller goes on passing its connector, because IDataConnector converts to the narrower type implicitly.

I consider adding new members to IDataConnector and reject it. Any abstract member that DataConnector lacks would stop that class from compiling, and a default body would depend on a language and runtime level I should not assume for this library. Splitting the existing members over base interfaces demands nothing new from an implementer: a public method satisfies an interface member whether it is declared on IDataConnector or on something it extends.

Wrapper classes that expose part of a connector are the other candidate. They would need forwarding code for every Execute overload and would give each connector a second object whose lifetime has to be explained. The roles already exist in the one implementation, so base interfaces express them with no runtime code at all.

The placement of two members needs thought. CloseConnection belongs with OpenConnection, so it moves up beside the transaction methods in IDataSession. CloseReader stays with the commands, because whoever calls ExecuteReader has to be able to finish with the result; putting it on the session side would force every reading helper back to the full type. The explicit Dispose declaration goes away, since keeping it next to the inherited one would hide IDisposable.Dispose, draw a compiler warning and leave two members with the same meaning.

CommandTimeout and the other properties stay on IDataConnector. The timeout is a write-only setting on the connector, so a narrow command type that carried it would let a helper alter it for whoever runs the next command. That is the kind of reach I am trying to take away. Code that really has to set the timeout can keep asking for the whole connector.

Source compatibility rests on inheritance. A call such as connector.ExecuteNonQuery(...) on an IDataConnector finds the member in the base interface, and because each member is declared in only one of the two halves, lookup is never ambiguous. Calling Dispose() on that type works as before through IDisposable. DataConnector naming IDisposable again in its own base list is redundant but legal, so that class needs no change.

There are limits to that. A class that implements one of the moved methods explicitly, with IDataConnector as the qualifier, would no longer compile, because the member is now declared elsewhere. DataConnector implements them as public methods, and probably nothing else implements the interface, though any test double should be checked. Reflection that lists the methods declared on IDataConnector would no longer find the moved ones there. Assemblies built against the old shape should be rebuilt together with this one.

The documentation belongs to the same work, because a narrow command type is only useful if it can be read by itself. The comments on ExecuteReader, ExecuteDataSet and ExecuteNonQuery describe a parameter called query, while the signatures take cmdType and cmdText. The overload with parameters points to a DataSetting class, although its information arrives through dataParams. ExecuteNonQuery is summarised as "no return" but is declared to return int, and ExecuteScalar has no description at all.

I correct those texts and describe each operation on its overload without parameters, leaving the longer overloads of ExecuteDataSet, ExecuteScalar and ExecuteNonQuery to follow from it. For the result of ExecuteNonQuery and ExecuteScalar I state the ADO.NET convention, the affected row count and the first column of the first row. DataConnector most likely passes the provider's values straight through, but that is worth confirming against its bodies before relying on the wording.

Tests here are mostly about types. One should assign a DataConnector to IDataSession, to IDataCommandRunner and to IDisposable, so that a later reshuffle cannot quietly drop a role. One should place a connector typed as IDataConnector in a using statement and check that the connection is closed afterwards. A fake that implements only IDataCommandRunner, handed to a query helper, would show the practical gain: it needs the Execute methods and CloseReader, with no connection or transaction to simulate.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BRIRONIX.DL.DC;
 
@@ -17,7 +18,12 @@
     /// <summary>
     /// Interface that must be implemented by the DataConnector class
     /// </summary>
-    public interface IDataConnector
+    /// <remarks>
+    /// Joins the connection and transaction lifetime of IDataSession with the commands of
+    /// IDataCommandRunner, and adds the provider settings and the live ADO.NET objects. Code
+    /// that needs only one of the two halves should ask for that half.
+    /// </remarks>
+    public interface IDataConnector : IDataSession, IDataCommandRunner
     {
         /// <summary>
         /// Set/Get the config of the .NET Datarovider from
@@ -60,6 +66,18 @@
         /// Write-only timeout for commands, in seconds per the ADO.NET convention.
         /// </summary>
         int CommandTimeout { set; }      
+    }
+
+    /// <summary>
+    /// Lifetime of a database connection and of the transaction that runs on it. The holder
+    /// decides when the connection opens, when work is committed and when it all ends.
+    /// </summary>
+    /// <remarks>
+    /// Extends IDisposable, so an instance held by this type or by IDataConnector can be the
+    /// resource of a using statement.
+    /// </remarks>
+    public interface IDataSession : IDisposable
+    {
         /// <summary>
         /// Opens the Database Connection
         /// </summary>
@@ -76,57 +94,70 @@
         void CommitTransaction();
 
         /// <summary>
+        /// Closes the Database connection
+        /// </summary>
+        void CloseConnection();
+    }
+
+    /// <summary>
+    /// Runs commands on a connection whose lifetime somebody else controls. It offers no way
+    /// to open or close the connection, or to begin or commit a transaction.
+    /// </summary>
+    public interface IDataCommandRunner
+    {
+        /// <summary>
         /// Executes a T-SQL Statement that performs select/search
         /// operations
         /// </summary>
-        /// <param name="query">A valid SQL</param>
-        /// <returns>IDataReader</returns>
+        /// <param name="cmdType">How cmdText is to be read</param>
+        /// <param name="cmdText">A valid SQL, or the name that cmdType calls for</param>
+        /// <returns>A reader over the result; call CloseReader when done with it</returns>
         IDataReader ExecuteReader(CommandType cmdType, string cmdText);
         
         /// <summary>
         /// Executes a T-SQL Statement that performs select/search
-        /// operations using a predefined method - the execution info
-        /// set in DataSetting class
+        /// operations with the supplied parameters
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns>IDataReader</returns>
+        /// <param name="cmdType">How cmdText is to be read</param>
+        /// <param name="cmdText">A valid SQL, or the name that cmdType calls for</param>
+        /// <param name="dataParams">The parameters that belong to cmdText</param>
+        /// <returns>A reader over the result; call CloseReader when done with it</returns>
         IDataReader ExecuteReader(CommandType cmdType, string cmdText, DataParameterCollection dataParams);
         
         /// <summary>
         /// Execute a T-SQL Select query and returns a dataset
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <param name="cmdType">How cmdText is to be read</param>
+        /// <param name="cmdText">A valid SQL, or the name that cmdType calls for</param>
+        /// <returns>A DataSet holding the result</returns>
         DataSet ExecuteDataSet(CommandType cmdType, string cmdText);
 
         DataSet ExecuteDataSet(CommandType cmdType, string cmdText, DataParameterCollection dataParams);
 
+        /// <summary>
+        /// Executes a command that yields a single value
+        /// </summary>
+        /// <param name="cmdType">How cmdText is to be read</param>
+        /// <param name="cmdText">A valid SQL, or the name that cmdType calls for</param>
+        /// <returns>First column of the first row, per the ADO.NET convention</returns>
         object ExecuteScalar(CommandType cmdType, string cmdText);
 
         object ExecuteScalar(CommandType cmdType, string cmdText, DataParameterCollection dataParams);
 
         /// <summary>
-        /// no return
+        /// Executes a command that yields no result set
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <param name="cmdType">How cmdText is to be read</param>
+        /// <param name="cmdText">A valid SQL, or the name that cmdType calls for</param>
+        /// <returns>Number of rows affected, per the ADO.NET convention</returns>
         int ExecuteNonQuery(CommandType cmdType, string cmdText);
 
         int ExecuteNonQuery(CommandType cmdType, string cmdText, DataParameterCollection dataParams);
 
         /// <summary>
-        /// Close reader
+        /// Close reader. Part of this interface so that code which calls ExecuteReader can
+        /// finish with the result without holding the whole connector.
         /// </summary>
         void CloseReader();
-
-        
-        /// <summary>
-        /// Closes the Database connection
-        /// </summary>
-        void CloseConnection();
-        /// <summary>
-        /// Disposes object
-        /// </summary>
-        void Dispose();
     }
 }
